Saving the payment summary field setup for a payroll year that has no stored session yet can bring back the wrong employee summaries. The session is stored as part of the save, but the summaries are then looked up by the id on the object the caller handed in, which may still be the id of an unsaved item. The assistant could then show no employees, or summaries tied to no real session. After this save, the summaries returned must always belong to the session that was actually stored. Saving against an existing session must behave as it does today.

SavePaymentSummarySetupFieldsData does two things: it saves the session and the data template, then fills EmployeePaymentSummaries on the returned container. The first part is delegated to SavePaymentSummarySetupData, which inserts the session when IsNew is true and assigns the result of InsertItem back to its own parameter. That assignment is local to the method. The calling method keeps its own reference to the object it was given, and it is this object's Id that goes to GetEmployeePaymentSummaries.

So the code disagrees with itself about which session counts after an insert. One method treats the return value of InsertItem as the session to carry on with, and the other never learns that there was one. If the insert writes the new id into the same instance, nothing goes wrong. If it returns a fresh instance, which the assignment suggests is at least possible, the lookup runs with an id that was never stored. I have not confirmed which of the two InsertItem does, but the caller should be right in either case.

A concrete case: the assistant opens in a year without a stored session, so the session comes from GetNewItem, with IsNew true and, say, an Id of 0. On save, InsertItem returns a session whose Id is 12. Under the present lines the summaries are requested for 0, while the container has just been rebuilt from storage and probably holds session 12. Under the new lines the request is for 12. For an existing session with Id 12 and IsNew false, no insert happens and both versions ask for 12.

The first save in a year is exactly when this matters, because that is when the session is new. The summaries loaded at this point are probably what the user goes on to review and save, so a wrong session id here could carry through to later steps rather than just leave one list empty.

The shortest repair would be to read the id from container.PaymentSummarySession. I decide against it because that container is put together by SetupContainerObject, which finds its session through the payroll year and the specification id, not through the session that was just saved. Normally they are the same one. If a caller saves an existing session from another year, though, the present code loads summaries for that session, and reading from the container would silently switch to a different one. Copying the new id onto the caller's object is no better, since it changes an object the method does not own.

What I want is for the saving step to hand back the session it stored. SavePaymentSummarySetupData is public and returns a container, so its signature has to stay. I therefore move the insert and the template update into a private StoreSessionAndTemplate that returns the session: the inserted one when it was new, otherwise the one passed in. Both public methods call it and then rebuild the container with SetupContainerObject. The order stays session first, template second, container last, and the template is still updated on every call.

Some things I leave alone on purpose. The fields method assigns to the rebuilt container without checking it for null, and it still does so afterwards; what to return when no container can be built is a separate question. The comments do need care, because the file header and the note beside GetNewItem both name SavePaymentSummarySetupData as the place where the storing happens, and the summary on the fields method states outright that the passed-in id is used. All of these would become misleading, so they change along with the code.

A test should use a session service whose InsertItem returns a different instance from the one it receives, with ids 0 and 12, and check that the summaries are requested for 12. A second case should pass an existing session and check that InsertItem is not called and that its own id is used. It is also worth pinning that the template is updated once in each case, so that sharing the storing step never turns into saving twice.

@@ -3,10 +3,11 @@
  * SetupContainerObject is the hub: it reads the payroll year from settings, finds the electronic
  * reporting specification for that year's end date, and loads the matching session or prepares an
  * unsaved one. Each save method validates part of the data template, stores the session and
- * template through SavePaymentSummarySetupData, and returns a container rebuilt from storage by
- * SetupContainerObject. Employee summaries are saved in one of two ways. When every summary is
- * new, they are validated and then handed to RunNewStack as a batch; otherwise each one goes
- * through UpdateServiceObject.
+ * template through StoreSessionAndTemplate, and returns a container rebuilt from storage by
+ * SetupContainerObject. Employee summaries loaded after such a save belong to the session that
+ * was stored, not to the object passed in. Employee summaries are saved in one of two ways. When
+ * every summary is new, they are validated and then handed to RunNewStack as a batch; otherwise
+ * each one goes through UpdateServiceObject.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +200,8 @@
             var paymentSummarySession = this.PaymentSummarySessionService.GetPaymentSummarySession(payrollYear, electronicReportingSpecification.Id);
 
             // With no session stored for this year and specification, a new item is filled in but
-            // not saved. SavePaymentSummarySetupData inserts it later because it is still IsNew.
+            // not saved. StoreSessionAndTemplate inserts it later because it is still IsNew, and
+            // the session returned from there carries the stored id.
             if (paymentSummarySession == null)
             {
                 paymentSummarySession = this.PaymentSummarySessionService.GetNewItem();
@@ -224,6 +226,23 @@
         }
 
         /// <summary>
+        /// The session is inserted only while IsNew, and the template is always updated. Returns
+        /// the session as stored: the result of the insert for a new session, otherwise the one
+        /// passed in. Callers that need the session id after a save must take it from here.
+        /// </summary>
+        private IPaymentSummarySession StoreSessionAndTemplate(IPaymentSummarySession paymentSummarySession, IElectronicReportingSpecificationDataTemplate electronicReportSpecDataTemplate)
+        {
+            if (paymentSummarySession.IsNew)
+            {
+                paymentSummarySession = this.PaymentSummarySessionService.InsertItem(paymentSummarySession);
+            }
+
+            this.ElectronicReportingSpecDataTemplateService.UpdateItem(electronicReportSpecDataTemplate);
+
+            return paymentSummarySession;
+        }
+
+        /// <summary>
         /// Only company details and contact details are validated here. A result with
         /// Severity.Message from either check blocks the save, and both result sets are merged with
         /// Union, which drops duplicate results, into one exception.
@@ -288,32 +307,28 @@
         }
 
         /// <summary>
-        /// The session is inserted only while IsNew, and the template is always updated. The
-        /// returned container is then rebuilt from scratch by SetupContainerObject, so it reflects
-        /// what was stored rather than the objects passed in.
+        /// Stores the session and template through StoreSessionAndTemplate. The returned container
+        /// is then rebuilt from scratch by SetupContainerObject, so it reflects what was stored
+        /// rather than the objects passed in.
         /// </summary>
         public IPaymentSummaryAssistantContainer SavePaymentSummarySetupData(IPaymentSummarySession paymentSummarySession, IElectronicReportingSpecificationDataTemplate electronicReportSpecDataTemplate)
         {
-            // SAVE
-            if (paymentSummarySession.IsNew)
-            {
-                paymentSummarySession = this.PaymentSummarySessionService.InsertItem(paymentSummarySession);
-            }
-
-            this.ElectronicReportingSpecDataTemplateService.UpdateItem(electronicReportSpecDataTemplate);
+            this.StoreSessionAndTemplate(paymentSummarySession, electronicReportSpecDataTemplate);
 
             return this.SetupContainerObject(new PaymentSummaryAssistantContainer());
         }
 
         /// <summary>
-        /// Saves as SavePaymentSummarySetupData does, then adds the employee summaries for the id
-        /// on the session object that was passed in.
+        /// Saves as SavePaymentSummarySetupData does, then adds the employee summaries for the
+        /// stored session. For a new session that is the id it has after the insert, which the
+        /// object passed in may not carry.
         /// </summary>
         public IPaymentSummaryAssistantContainer SavePaymentSummarySetupFieldsData(IPaymentSummarySession paymentSummarySession, IElectronicReportingSpecificationDataTemplate electronicReportSpecDataTemplate)
         {
-            var container = (SavePaymentSummarySetupData(paymentSummarySession, electronicReportSpecDataTemplate) as PaymentSummaryAssistantContainer);
-
-            container.EmployeePaymentSummaries = this.EmployeePaymentSummaryService.GetEmployeePaymentSummaries(paymentSummarySession.Id);
+            var storedSession = this.StoreSessionAndTemplate(paymentSummarySession, electronicReportSpecDataTemplate);
+            var container = this.SetupContainerObject(new PaymentSummaryAssistantContainer());
+
+            container.EmployeePaymentSummaries = this.EmployeePaymentSummaryService.GetEmployeePaymentSummaries(storedSession.Id);
 
             return container;
         }
